When the radio's reply to a command cannot be handled, the controller throws an exception whose message only says which handler failed, such as "Error in setting current channel info". The real cause is thrown away: whether the reply was not a number, echoed the wrong channel, or made the product-info parser fail. The reply text is thrown away too. Rework the reply handling so each failure keeps its original error and the reply that caused it. The existing messages and types must stay exactly as they are, because callers may depend on them.

Every reply handler in the controller follows the same pattern. It opens a try, calls `_productInfo.UpdateRxData(data)`, and sometimes runs a check. The catch takes a bare `Exception` and throws a new `ApplicationException` with a fixed string and no inner exception. There are twelve of these handlers, from `UpdateRx` to `UpdateLoadAllInfoData`, including `ClrCHResp`, which nothing routes to. The comment above `UpdateRx` says it outright: "The original exception and reply text are not passed on, so callers see only which handler failed."

This costs the most in the six handlers that actually check something. `SetCurrentChannelInfoResp` and `AddChannelInfoResp` parse the reply with `Convert.ToInt16` and compare it with `curCmdSetCHnum`. Two different things can go wrong there. A `FormatException` or `OverflowException` means the radio sent something that isn't a channel. A "Channel set not match" means the radio set a different channel than the one requested. Both end up as the same "Error in setting current channel info\n" with no way to tell them apart. `DelChannelInfoResp` builds a detailed message that includes the reply, and a comment next to it admits the catch discards that message and only `Debug` output keeps it. `UpdateGeneralInfoData` loses whatever `UpdateProductInfoData` threw.

Take a concrete case: `curCmdSetCHnum` is 9 and the radio answers a `SendCurrentChannelInfoCmd` with "12\r\n". Today `Convert.ToInt16` yields 12, the comparison fails, and the caller gets an `ApplicationException` with the message "Error in setting current channel info\n" and a null `InnerException`. If the reply had been "ERR\r\n", the caller would get exactly the same exception. Nothing on the exception says what the radio sent.

I want to keep the message text and exception type for every handler, because callers may match on them. I also want the original exception attached as `InnerException`, and the reply text carried on the exception. Given twelve copies of one try/catch, making that change twelve times would just re-copy the pattern. So I'm pulling the pattern into one private helper, `HandleReply(byte[] data, string failureMessage, Action check)`. Each handler shrinks to a single call that passes its own fixed message and, where it has one, its check.

Inside the helper, `UpdateRxData` runs first, then the check if there is one. In the catch, the helper builds `new ApplicationException(failureMessage, ex)`. If the reply was already stored, it puts `_productInfo.RxData` into the exception's `Data` under a public constant key, so callers can read it without guessing a string. I track "already stored" with a local flag. If `UpdateRxData` itself throws, `RxData` may still hold the previous reply, and attaching that would be misleading. In that case the key is simply absent. `RxData` is a string, since it is passed to `Regex.IsMatch` and appended to a text box. A string or null is a valid `Data` value.

Ordering stays as it is today: `RxData` is still written before any parsing. So the existing promise in the `UpdateGeneralInfoData` summary still holds: the raw reply is available even if parsing throws, and `RadioConnected` is set only if parsing finishes. That summary needs no change. The general-info check becomes a lambda that assigns `RadioConnected` from `UpdateProductInfoData(data)`. The load-all check becomes a lambda calling `UpdateCHInfoData(data)`. Its "updated first" comment moves next to that lambda and stays true.

I considered just adding `ex` to each existing catch and leaving the bodies alone. That is a smaller change, but it leaves the reply text unattached. Attaching it would also mean copying the same few lines into twelve places and keeping them in step by hand. The shared helper is the one place where "how a reply failure is reported" lives. It also lets `UpdateData` stay exactly as it is, since it still calls the same private handler names.

The two echo checks are identical, so they become one private method, `CheckEchoedChannel`. Both `SetCurrentChannelInfoResp` and `AddChannelInfoResp` pass it as their check. The long comment about `Convert.ToInt16` accepting surrounding whitespace and throwing on other text or out-of-range values moves into that method's summary, where it still describes the code exactly. Its inner mismatch message becomes more specific: "Channel set not match: expected 9, radio replied 12\n" for the example above. That text used to be discarded before any caller could see it, so no caller can depend on its old wording. The comment on `curCmdSetCHnum`, which says the check in those two handlers fails if the field isn't set first, stays accurate because both handlers still run that check.

The delete check moves into `CheckDeletedChannel`, with the same regex, the same `Debug.WriteLine` calls and the same thrown message containing the reply. Only its comment changes. It no longer says the message is discarded; it says the handler keeps it as the `InnerException`. `AddChannelInfoNoRespResp` keeps its parse-only check as a lambda around `Convert.ToInt16(_productInfo.RxData)`, and its comment about not comparing with `curCmdSetCHnum` stays beside it.

Some fixed messages look copied from other handlers. `RestoreConfigResp` says "Error in setting current channel info", and `SelChannelResp` says "Error in deleting channel info". I'm keeping them word for word. Changing them is a separate decision, and the task is explicitly about adding detail without disturbing what callers already see. `ClrCHResp` is still unrouted. It gets the same one-line form and keeps its comment, because other code may still come to use it.

Replaying the examples under the new code: the "12\r\n" reply with channel 9 gives an `ApplicationException` with message "Error in setting current channel info\n". Its `InnerException` is an `ApplicationException` with message "Channel set not match: expected 9, radio replied 12\n". Its `Data` holds whatever `RxData` became, probably "12\r\n" if `UpdateRxData` stores the text unchanged. The "ERR\r\n" reply gives the same outer message, but the `InnerException` is a `FormatException`. A reply of "001\r\n" to a delete of channel 1 still matches and throws nothing. "12\r\n" for channel 1 fails with the detailed delete message as the inner exception.

Edge cases: a null `data` array probably makes `UpdateRxData` throw. The caller then gets the fixed message, the underlying exception as inner, and no reply key, never a stale reply. A handler with no check passes null, and the helper skips it. The helper only wraps what `UpdateRxData` and the check throw, so nothing that used to propagate unwrapped changes.

A test should drive `UpdateData` with a `SendCurrentChannelInfoCmd` reply that echoes the wrong channel after setting `curCmdSetCHnum = 9`. It should assert that the outer message is unchanged, that `InnerException` is not null and mentions both channel numbers, and that `Data` under the public key equals the stored `RxData`. A second case should feed a non-numeric reply and assert a `FormatException` inner. A third should confirm that a matching echo still completes without throwing. Existing tests that check `RadioConnected` and `DeviceID` after a general-info reply exercise the success path and should pass untouched.

@@ -255,44 +255,57 @@
 
     
         /// <summary>
+        /// Key under which the reply text is stored in the Data of an exception thrown by a
+        /// reply handler. It is present only if the reply was stored in RxData before the failure.
+        /// </summary>
+        public const string ReplyDataKey = "Reply";
+
+        /// <summary>
         /// Every handler below turns any failure into an ApplicationException with a fixed message.
-        /// The original exception and reply text are not passed on, so callers see only which
-        /// handler failed.
-        /// </summary>
-        private void UpdateRx(byte[] data)
-        {
+        /// The message only says which handler failed; the original exception is kept as its
+        /// InnerException and, once the reply has been stored, the reply text is kept in its
+        /// Data under ReplyDataKey.
+        /// </summary>
+        /// <param name="data">reply bytes from the radio</param>
+        /// <param name="failureMessage">fixed message of the handler</param>
+        /// <param name="check">parsing or checking to run after RxData is stored, or null</param>
+        private void HandleReply(byte[] data, string failureMessage, Action check)
+        {
+            bool replyStored = false;
             try
             {
+                // RxData is stored before any check, so the raw reply is available even if the
+                // check throws.
                 _productInfo.UpdateRxData(data);
+                replyStored = true;
+
+                if (check != null)
+                    check();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new ApplicationException("Error in update rx data\n");
+                ApplicationException failure = new ApplicationException(failureMessage, ex);
+                // If storing the reply itself failed, RxData may still hold an older reply, so
+                // nothing is attached rather than something misleading.
+                if (replyStored)
+                    failure.Data[ReplyDataKey] = _productInfo.RxData;
+                throw failure;
             }
+        }
+
+        private void UpdateRx(byte[] data)
+        {
+            HandleReply(data, "Error in update rx data\n", null);
         }
        
         private void UpdateClearWriteCHData(byte[] data)
         {
-            try
-            {
-                _productInfo.UpdateRxData(data);
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException("Error in updating clear + write channel data\n");
-            }
+            HandleReply(data, "Error in updating clear + write channel data\n", null);
         }
 
         private void UpdateClearCHData(byte[] data)
         {
-            try
-            {
-                _productInfo.UpdateRxData(data);    
-            }
-            catch(Exception)
-            {
-                throw new ApplicationException("Error in updating clear channel data\n");
-            }
+            HandleReply(data, "Error in updating clear channel data\n", null);
         }
 
         /// <summary>
@@ -301,148 +314,89 @@
         /// </summary>
         private void UpdateGeneralInfoData(byte[] data)
         {
-            try
+            HandleReply(data, "Error in updating general info data\n",
+                () => _productInfo.RadioConnected = _productInfo.UpdateProductInfoData(data));
+        }
+
+        /// <summary>
+        /// The radio responds back with the index of the current channel. The whole reply must
+        /// parse as a 16-bit integer. Convert.ToInt16 allows surrounding whitespace, so a
+        /// trailing CRLF is accepted. Any other text, or a value outside the 16-bit range, throws,
+        /// as does a channel that differs from curCmdSetCHnum. The calling handler keeps the
+        /// exception as the InnerException of its own failure.
+        /// </summary>
+        private void CheckEchoedChannel()
+        {
+            int chNum = Convert.ToInt16(_productInfo.RxData);
+            if (chNum != curCmdSetCHnum)
+                throw new ApplicationException("Channel set not match: expected " + curCmdSetCHnum
+                    + ", radio replied " + chNum + "\n");
+        }
+
+        private void SetCurrentChannelInfoResp(byte[] data)
+        {
+            HandleReply(data, "Error in setting current channel info\n", CheckEchoedChannel);
+        }
+
+        private void AddChannelInfoResp(byte[] data)
+        {
+            HandleReply(data, "Error in setting current channel info\n", CheckEchoedChannel);
+        }
+
+        private void AddChannelInfoNoRespResp(byte[] data)
+        {
+            // The parse serves only as a check. A reply that isn't a number throws, but the
+            // value itself is not compared with curCmdSetCHnum.
+            HandleReply(data, "Error in setting current channel info\n",
+                () => Convert.ToInt16(_productInfo.RxData));
+        }
+
+
+        private void RestoreConfigResp(byte[] data)
+        {
+            HandleReply(data, "Error in setting current channel info\n", null);
+        }
+
+        /// <summary>
+        /// UpdateData has no case that routes here; ClearCHCmd goes to UpdateClearCHData.
+        /// </summary>
+        private void ClrCHResp(byte[] data)
+        {
+            HandleReply(data, "Error in clearing channel info\n", null);
+        }
+
+
+        private void DelChannelInfoResp(byte[] data)
+        {
+            HandleReply(data, "Error in deleting channel info\n", CheckDeletedChannel);
+        }
+
+        /// <summary>
+        /// The number must stand alone, leading zeros allowed: with channel 1, "001" passes
+        /// and "12" does not.
+        /// </summary>
+        private void CheckDeletedChannel()
+        {
+            if (Regex.IsMatch(_productInfo.RxData, "(?<![0-9])0*" + curCmdSetCHnum + "(?![0-9])"))
+                Debug.WriteLine("Delete Channel Match");
+            else
             {
-                _productInfo.UpdateRxData(data);
-                _productInfo.RadioConnected = _productInfo.UpdateProductInfoData(data);
+                Debug.WriteLine("Delete Channel Not Match \r\n Message:\r\n" + _productInfo.RxData);
+                // The handler keeps this detailed message as the InnerException of its failure.
+                throw new ApplicationException("Delete Channel Not Match \r\n Message:\r\n" + _productInfo.RxData);
             }
-            catch (Exception)
-            {
-                throw new ApplicationException("Error in updating general info data\n");
-            }
-        }
-
-        private void SetCurrentChannelInfoResp(byte[] data)
-        {
-            try
-            {
-                _productInfo.UpdateRxData(data);
-
-                // The whole reply must parse as a 16-bit integer. Convert.ToInt16 allows
-                // surrounding whitespace, so a trailing CRLF is accepted. Any other text, or a
-                // value outside the 16-bit range, throws and is reported by the handler's own
-                // catch.
-                int chNum = Convert.ToInt16(_productInfo.RxData);
-                if (chNum != curCmdSetCHnum) 
-                    throw new ApplicationException("Channel set not match\n");               // radio responds back with the index of the current channel
-                    
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException("Error in setting current channel info\n");
-            }
-        }
-
-        private void AddChannelInfoResp(byte[] data)
-        {
-            try
-            {
-                _productInfo.UpdateRxData(data);
-
-                int chNum = Convert.ToInt16(_productInfo.RxData);
-                if (chNum != curCmdSetCHnum) 
-                    throw new ApplicationException("Channel set not match\n");               // radio responds back with the index of the current channel
-                    
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException("Error in setting current channel info\n");
-            } 
-        }
-
-        private void AddChannelInfoNoRespResp(byte[] data)
-        {
-            try
-            {
-                _productInfo.UpdateRxData(data);
-
-                // The parse serves only as a check. A reply that isn't a number throws, but the
-                // value itself is not compared with curCmdSetCHnum.
-                int chNum = Convert.ToInt16(_productInfo.RxData);
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException("Error in setting current channel info\n");
-            } 
-        }
-
-
-        private void RestoreConfigResp(byte[] data)
-        {
-            try
-            {
-                _productInfo.UpdateRxData(data);
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException("Error in setting current channel info\n");
-            } 
-        }
-
-        /// <summary>
-        /// UpdateData has no case that routes here; ClearCHCmd goes to UpdateClearCHData.
-        /// </summary>
-        private void ClrCHResp(byte[] data)
-        {
-            try
-            {
-                _productInfo.UpdateRxData(data);
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException("Error in clearing channel info\n");
-            }
-        }
-
-
-        private void DelChannelInfoResp(byte[] data)
-        {
-            try
-            {
-                _productInfo.UpdateRxData(data);
-
-                // The number must stand alone, leading zeros allowed: with channel 1, "001" passes
-                // and "12" does not.
-                if (Regex.IsMatch(_productInfo.RxData, "(?<![0-9])0*" + curCmdSetCHnum + "(?![0-9])"))
-                    Debug.WriteLine("Delete Channel Match");
-                else
-                {
-                    Debug.WriteLine("Delete Channel Not Match \r\n Message:\r\n" + _productInfo.RxData);
-                    // This detailed message is discarded by the catch below, so only the Debug
-                    // output shows the reply.
-                    throw new ApplicationException("Delete Channel Not Match \r\n Message:\r\n" + _productInfo.RxData);
-                }
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException("Error in deleting channel info\n");
-            }
         }
 
         private void SelChannelResp(byte[] data)
         {
-            try
-            {
-                _productInfo.UpdateRxData(data);
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException("Error in deleting channel info\n");
-            }
+            HandleReply(data, "Error in deleting channel info\n", null);
         }
 
         private void UpdateLoadAllInfoData(byte[] data)
         {
-            try
-            {
-                _productInfo.UpdateRxData(data);
-                // RxData is updated first, then the channel list is kept up to its blank line.
-                _productInfo.UpdateCHInfoData(data);
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException("Error in updating channels info data\n");
-            }
+            // RxData is updated first, then the channel list is kept up to its blank line.
+            HandleReply(data, "Error in updating channels info data\n",
+                () => _productInfo.UpdateCHInfoData(data));
         }
         #endregion
     }
